The "remove all components" command on a group label always reports that it can execute, even when the group is empty. A bound button or menu item stays enabled for an empty group, and clicking it silently does nothing. The command should report that it cannot run while the group has no members, so the UI shows it as unavailable.

Each of the four commands on the label is built lazily with a `RelayCommand` whose can-execute predicate is `(param) => true`. For remove-all, the only check sits inside `RemoveAllComponents`, which returns early when `_compGroup.HasMembers()` is false. So the check happens at execute time, after the user has already clicked. The command's can-execute answer says nothing about it. For an empty group the control looks usable, the click is accepted, and no request reaches the `GroupActionRequest` subscriber. There is no feedback at all. That mismatch between "enabled" and "does nothing" is the defect.

The command already has a natural place for this condition: the can-execute predicate passed to `RelayCommand`. I want that predicate to return `_compGroup.HasMembers()` for remove-all. Add, rename and delete keep `true`, because none of them depends on membership. Adding components to an empty group is exactly the case that must stay open.

I considered moving the membership test out of `RemoveAllComponents` entirely. I keep it, because WPF usually consults CanExecute before executing, but code can call `Execute` directly on the `ICommand` and skip that. The early return stays as the backstop, and its comment should say why it is still there. I also rejected letting the subscriber reject the request. That would still leave the control enabled, and the subscriber only receives an index and an action kind anyway.

Two comments have to change. The one on the add command's getter claims every can-execute check always returns true, and that will no longer hold. The comment in `RemoveAllComponents` should explain that the guard now covers direct calls. One edge case: how quickly a bound control re-enables after members are added depends on when `RelayCommand` re-queries CanExecute. That is probably tied to the usual command-manager requery, so it refreshes on the next input event. No extra notification is added here. Nothing a caller relies on changes name or signature. `Index`, `IsSelected` and the request arguments behave as before.

Take a label over a group with no members. Today `RemoveAllComponentsCommand.CanExecute(null)` is true, and `Execute(null)` returns without raising anything. Afterwards `CanExecute(null)` is false, and a direct `Execute(null)` still raises nothing. For a group with members and `Index` set to 2, both versions answer true, and executing raises `GroupActionRequest(2, GroupAction.RemoveAllComponents)`. A test should cover three things. First, CanExecute follows `HasMembers()` for remove-all. Second, the other three commands still answer true for an empty group. Third, a direct Execute on an empty group never invokes the handler.

@@ -48,8 +48,9 @@
         {
             get
             {
-                // Each command is built on first access and cached. Its can-execute check always
-                // returns true, so gating is left to the request methods and the subscriber.
+                // Each command is built on first access and cached. Add, rename and delete can
+                // always execute; remove-all is only enabled while the group has members. Any
+                // further gating is left to the request methods and the subscriber.
                 if (_addAllComponentsCommand == null)
                 {
                     _addAllComponentsCommand = new RelayCommand((param) => AddAllComponents(),
@@ -64,8 +65,10 @@
             {
                 if (_removeAllComponentsCommand == null)
                 {
+                    // An empty group has nothing to remove, so the command reports that it cannot
+                    // execute and bound controls are disabled instead of silently doing nothing.
                     _removeAllComponentsCommand = new RelayCommand((param) => RemoveAllComponents(),
-                        (param) => true);
+                        (param) => _compGroup.HasMembers());
                 }
                 return _removeAllComponentsCommand;
             }
@@ -131,7 +134,8 @@
         }
         void RemoveAllComponents()
         {
-            // A group with no members raises no remove-all request at all.
+            // Execute may still be called directly without consulting CanExecute, so a group
+            // with no members still raises no remove-all request at all.
             if (!_compGroup.HasMembers())
             {
                 return;
